Reloading the word list does not start from a clean slate. Each time the loader runs it appends every record to whatever targets and rows the last run left, so a second load doubles the target count and can stack duplicate rows on the first page. Calling it while a load is still in progress is worse: two passes run at once and trip over each other. A reload should first drop the previous results and any unfinished pass, then rebuild the list once, with the count label and the not-found text correct for the new run.

Today `loading()` hides the not-found text, shows the searching indicator, resets the scrollbar and starts `Loadingf`. It never discards what a previous run produced. `Loadingf` walks every record index in batches of `searchSystem.RunningTime` and hands each to `loadingItem`. That method appends to `list.TargetItemList`, creates a row under `ContentTransform` while the target count is at most `pageManager.MaxItem`, and adds the index to `list.ActiveItemList`. The header comment calls this a rebuild, but nothing is cleared first, so it only holds on the very first run.

Take 25 records and `RunningTime` 10. The first call leaves 25 targets and the label reads "/目標單字:25". A second call appends 25 more, so the label reads 50 and every index appears twice. If `MaxItem` were 30, the second pass would also create five new rows for targets 26 through 30, which are indices 0 to 4 again. Those rows sit beside the 25 rows from the first pass. If `MaxItem` is 25 or less, no rows are added, but the old ones stay while the target list no longer matches them.

Calling it while a load is running is worse. `StartCoroutine` starts a second `Loadingf` while the first is suspended at its `yield return 0`. Both use the class fields `i` and `j` as loop counters, so each frame one pass moves the other's counter. Records can be skipped or loaded twice, and whichever pass finishes first hides the searching indicator while the other is still adding entries.

My approach is to keep a handle to the running coroutine. `loading()` stops the old pass if there is one, clears what it built, and then starts a fresh pass. The clearing goes into a small helper. It empties `TargetItemList` and `ActiveItemList` and destroys the children of `ContentTransform`, which are probably only the rows `loadingItem` instantiates there; that still needs checking against the scene. Both lists are used with `Add`, `Count` and the indexer, so they are probably ordinary generic lists with `Clear`. The helper then calls `pageManager.SetText(1)` and rewrites `NumberOfItemText` in the same format `loadingItem` uses. With an empty database the label then shows a target count of 0 instead of the stale count from the previous run.

I considered a simpler guard that ignores `loading()` while a pass is running. That would leave the stale results of any finished pass in place, which is the main problem, and it would quietly drop a reload the user asked for. Turning the loop counters into locals would stop the two passes from disturbing each other, but they would still both append. Cancelling and clearing fixes both problems with one mechanism, so the shared fields can stay as they are.

There are a few edge cases. `Destroy` is deferred until the end of the frame, and `StartCoroutine` runs the first batch right away. For that one frame the old rows and the new first batch exist together under the content transform, and the old ones are gone before the next frame renders. If the game object is deactivated mid-run, Unity stops the coroutine but the handle stays set. Calling `StopCoroutine` on an already stopped routine does no harm, so the next `loading()` still works. `Loadingf` resets the handle to null when it finishes normally, so a finished pass is never stopped twice. The per-item `SetText(1)` and `SetText(0)` calls inside `loadingItem` stay as they are, so paging during a load behaves exactly as before.

The header comment now claims a clean rebuild that the code really performs, and it should say that a new call cancels an unfinished one. Callers keep the same entry point, `loading()`, and the `AddComponent<Loading>()` setup does not change because the new field is private and starts as null.

A test should call `loading()` twice against a database of, say, 25 records and check that `TargetItemList` ends with exactly 25 entries, in order 0 to 24. It should also check that the number of row objects equals the smaller of 25 and `MaxItem`. A second test should call `loading()` again after one frame of a run and check the same counts, and that the searching indicator is hidden only once the final pass has finished.

@@ -4,6 +4,8 @@
  * first page. A coroutine spreads the work over frames, RunningTime records per frame, while the
  * searching indicator is shown. If the target list is still empty at the end, the not-found text
  * appears.
+ * Each call starts from a clean slate: an unfinished pass is stopped and the rows and entries of
+ * the previous load are cleared before the rebuild begins.
  */
 using UnityEngine;
 using System;
@@ -23,13 +25,33 @@
     private GameObject itemPrefab;
     private int i;
     private int j;
+    // The pass currently running, so a new call can cancel it instead of running alongside it.
+    private Coroutine loadingRoutine;
     
     public void loading(){
+        // A reload restarts from scratch: stop any unfinished pass and drop its results first.
+        if(loadingRoutine != null){
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        clearList();
+
         searchSystem.NotFoundText.SetActive(false);
         searchSystem.isSearching.SetActive(true);
         scrollbar.value = 1;
 
-        StartCoroutine(Loadingf());
+        loadingRoutine = StartCoroutine(Loadingf());
+    }
+
+    // Removes the rows and entries left by an earlier load so the rebuild does not stack on them.
+    void clearList(){
+        list.TargetItemList.Clear();
+        list.ActiveItemList.Clear();
+        for(int k = ContentTransform.childCount - 1; k >= 0; k--){
+            Destroy(ContentTransform.GetChild(k).gameObject);
+        }
+        pageManager.SetText(1);
+        pageManager.NumberOfItemText.text = "單字數量:" + (itemDB.ItemDatalist.Count).ToString() + "/目標單字:" + (list.TargetItemList.Count).ToString("0");
     }
     IEnumerator Loadingf() {
         // The batch count is a ceiling division. With 25 records and RunningTime 10, (25 - 1) / 10
@@ -47,6 +69,7 @@
             searchSystem.NotFoundText.SetActive(true);
         }
         searchSystem.isSearching.SetActive(false);
+        loadingRoutine = null;
     }
 
     void loadingItem(int i) {
